When the player drags the character on the mix-failed popup, the model stops dead the moment the finger lifts, so a flick feels stiff. It should keep turning in the flicked direction and slow to a stop, and any new press should halt it. Letting go after holding still should leave it where it is.

Today the yaw changes only while a press is held. Each pressed frame after the one that picks the model turns it by `deltaPos.x` degrees, and the release branch does nothing but set `m_dragcharacter` to null. The speed of the drag is never kept, so there is nothing to carry on with after release. If the last pressed frame moves 10 px left, the model turns 10 degrees in that frame and 0 degrees in every frame after it.

I record the drag speed in degrees per second, `deltaPos.x / Time.deltaTime`, and let the release branch keep applying it while it decays. Storing only the last per-frame delta would be shorter, but then the length of the run-out would depend on frame rate. The release branch still has to clear `m_dragcharacter`, because a fresh press is recognised by it being null. That is why the model being run out needs its own reference. With a damping of 4 and frames of 0.02 s, the same 10 px gives 500 degrees per second. The first released frame turns 10 degrees, the speed then falls to about 462, and the whole run-out adds roughly 130 degrees in about a second and a half.

Holding still before letting go gives a delta of 0, so the speed is 0 and nothing moves after release. A fresh press sets the speed to 0 before the ray test, so a tap on the model or beside it stops the turn, and releasing that tap does not start it again. If `Time.deltaTime` is 0 I skip the division, which would otherwise yield infinity or NaN and spoil the rotation. A model destroyed during the run-out compares equal to null in Unity, so the turn simply ends. Below 1 degree per second I stop applying it, since the decay alone never reaches zero.

The one-degree-per-pixel turn during the drag stays as it is. A check in play mode should pin down four cases: a flick left and a flick right each continue in their own direction, a pause before release leaves the model still, a tap during the run-out stops it for good, and a second drag works straight after a flick.

@@ -33,6 +33,15 @@
 	/// rotation.
 	/// </summary>
 	private Vector3 m_mouseposition = Vector3.zero;
+	/// <summary>
+	/// Character that keeps turning after the drag is released.
+	/// </summary>
+	private GameObject m_spincharacter;
+	/// <summary>
+	/// Yaw speed of the last drag frame in degrees per second; fades out after release.
+	/// </summary>
+	private float m_spinVelocity;
+	private const float SPIN_DAMPING = 4f;
 	
 	private GameMain m_maingame;
 	/// <summary>
@@ -135,6 +144,9 @@
 			{
 				m_mouseposition = InputHelper.TouchPos;
 				
+				// Any new press stops a turn that is still fading out.
+				m_spinVelocity = 0f;
+
 				RaycastHit hit;
 				Ray ray = m_maingame.m_uicamera2d.ScreenPointToRay(InputHelper.TouchPos);
 				if (m_charParent != null && m_dragdummy.collider.Raycast(ray, out hit, 100000f))
@@ -145,6 +157,9 @@
 			else
 			{
 				Vector3 deltaPos = m_mouseposition - InputHelper.TouchPos;
+				m_spincharacter = m_dragcharacter;
+				if (Time.deltaTime > 0f)
+					m_spinVelocity = deltaPos.x / Time.deltaTime;
 				if (deltaPos.x != 0f)
 				{
 					// One degree of yaw per pixel, applied in parent space on top of the current
@@ -158,6 +173,12 @@
 		{
 			// Releasing clears the target, so the next press must hit the dummy again.
 			m_dragcharacter = null;
+
+			if (m_spincharacter != null && Mathf.Abs(m_spinVelocity) > 1f)
+			{
+				m_spincharacter.transform.localRotation = Quaternion.Euler(0f, m_spinVelocity * Time.deltaTime, 0f) * m_spincharacter.transform.localRotation;
+				m_spinVelocity *= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+			}
 		}
 	}
 
